The snapping help dialog has two pictures, but the only way between them is one button whose caption names the picture already on screen. Nothing says what pressing it will bring up, or that a second topic exists. Users should see both topics by name next to "Display:", with the current one marked, and be able to pick either directly. It should still open on the snap-to-point picture, and the captions should keep their existing translations. The tip text must stay fully readable alongside the two choices, also when a translation is longer.

The dialog explains two ways of snapping, and the user moves between them with btnSwitchHelp. Its handler copies pbSnap2's visibility into pbSnap1, gives pbSnap2 the opposite value, and then picks a caption: _trSnapToPoint while pbSnap1 is visible, _trSnapAtDistance otherwise. So the caption always describes the picture that is already there.

That is a poor fit for a button. People read a button caption as what happens when it is pressed, and here it is a status text. The label "_Display:" beside it hints that the caption is a current value, but nothing tells the user that there is another value, let alone what it is called. The second topic only becomes known by pressing a button that seems to offer what is already shown.

Traced through the present lines: when the form opens, pbSnap1 is shown, pbSnap2 has Visible set to false, and the button reads "_Snap To Point" if no translation applies. After one click pbSnap1 is hidden, pbSnap2 is shown, and the button reads "_Snap At Distance". At neither moment are both names on screen.

The cheapest repair would be to swap the two captions so that the button names its target. I decide against it. Next to "_Display:" a target name would read as the current value, so the confusion would only change sides, and the user would still see one name at a time. Two radio buttons say everything at once: both topics by name, which one is shown, and what a click on the other does. They also bring the standard arrow-key movement within a group, with no key handling of my own.

I keep the pairing that the present code establishes. "_Snap To Point" belongs to pbSnap1 and "_Snap At Distance" belongs to pbSnap2, because those are the combinations a user sees together today. rbSnapToPoint starts checked, which matches pbSnap2 starting hidden, so the dialog opens on the same picture as before.

The handler becomes simpler because the state has one owner. Today the next picture is derived from the visibility of the current ones, and the caption is derived from that again. In the new handler rbSnapToPoint.Checked decides both Visible values. With Checked true, pbSnap1 gets true and pbSnap2 gets false; with Checked false it is the reverse. No caption has to follow, since the names never change. The SuspendLayout and ResumeLayout(true) pair stays, as the auto-sized form still has to settle around the picture that appears.

One subscription is enough. Both radio buttons sit directly in tableLayoutPanel2, so WinForms treats them as one group. Choosing rbSnapAtDistance unchecks rbSnapToPoint, which raises its CheckedChanged with Checked false; choosing rbSnapToPoint raises it with Checked true. Subscribing on both would run the same layout work twice per switch. Clicking the choice that is already marked raises nothing, which is right because nothing needs to change. I set Checked before attaching the handler, so the handler does not run while the controls are still being set up.

The layout needs more thought than the logic. Today the tip, the label and the button share one row of a panel 436 wide and 30 high. By the designer sizes the tip is 305 wide and 26 high, two lines of text, with hardly any room to spare. Two radio buttons plus the label take roughly 278 of the 436, which would leave about 158 for the tip. It would wrap to several more lines and be cut off at the fixed height.

So the tip moves to a row of its own in tableLayoutPanel1, above the choices. I give it a maximum width of 436, the width the lower panel already has, and a bottom padding of 10 to separate it from the row beneath. With AutoSize and a width limit the label grows downwards, so a translation that needs three or four lines gets them. The outer table then holds seven rows: the tip in row 4, the choices in row 5 and the OK button in row 6. RowCount and the row styles go up by one to match.

Giving the tip a column span inside tableLayoutPanel2 would be the other way to do it. I avoid that because a long text spanning auto-sized columns can influence their widths, and I would have to check how that plays out. The outer table has a single column, which makes a full-width text the plain case. It also removes an oddity: lDisplay and lTip are both assigned to cell 0, 0 of tableLayoutPanel2 today, and the layout engine has to sort out the clash. In the new arrangement the label and the two choices each have an explicit cell.

tableLayoutPanel2 also becomes auto-sized, with auto-sized columns and an auto-sized row. The percent column existed to give the tip the leftover width and has no purpose once the tip is gone. The height now comes from the radio buttons, so a larger font does not run into the old limit of 30. The coordinates I write for the moved controls are only starting values, since the table panels place their children when they lay out. That is also why I leave the OK button's stored location alone.

Translation gets shorter. Entries 181 and 182 of "CADMODULE" are still the source of the two captions, but the results go straight into the radio buttons' Text, with the built-in texts "_Snap To Point" and "_Snap At Distance" as fallback, just as lDisplay and btnOK do it. The two strings only existed because one button had to alternate between them, so the fields and their early assignment in the constructor go, along with the comment about ordering. InitializeComponent sets the fallback texts before the constructor calls Translate, so the order still holds. Translate runs twice there, and the second run passes the first run's result as the fallback, which is already how the label texts behave.

For callers nothing changes. The dialog is opened with the parameterless constructor followed by ShowDialog, and both work as before. btnSwitchHelp is a private field, so replacing it does not touch code outside the class. One limit remains: the label and both captions share a width of 436, so very long translations of the two names could still run out of room. The spare width of about 158 is probably enough for ordinary wording, but the longest translations deserve a look.

A test should pin down the pairing and the start state. A freshly shown form has rbSnapToPoint checked, pbSnap1 visible and pbSnap2 hidden. Checking rbSnapAtDistance hides pbSnap1, shows pbSnap2 and leaves both captions as they were; checking rbSnapToPoint restores the first state. The form has to be shown for this, because Visible reads false on a child of a hidden form. By eye I would check a tip long enough for four lines, to confirm that the choices and the OK button move down instead of covering it.

@@ -1,6 +1,6 @@
 /*
  * Shows a modal help dialog that explains how to snap objects together before adding a dimension
- * between them. It shows one of two help pictures at a time, and a button switches between them.
+ * between them. It shows one of two help pictures at a time, and two radio buttons choose which.
  * Captions are localized through HN_Localization, using the built-in text as the fallback. Dispose
  * releases the designer components before the base form.
  */
@@ -18,10 +18,6 @@
 	{
 		public Dlg_HelpDimensionSnapPoint()
 		{
-			// These defaults must be set before Translate runs, because it passes them as the
-			// fallback text.
-			this._trSnapToPoint = "_Snap To Point";
-			this._trSnapAtDistance = "_Snap At Distance";
 			bool constructed = false;
 			try
 			{
@@ -51,23 +47,14 @@
 			GC.KeepAlive(this);
 		}
 
-		private void btnSwitchHelp_Click(object sender, EventArgs e)
-		{
+		private void rbSnapToPoint_CheckedChanged(object sender, EventArgs e)
+		{
+			// Both radio buttons belong to one group, so this event is raised for a switch in
+			// either direction and rbSnapAtDistance needs no handler of its own.
+			bool showSnapToPoint = this.rbSnapToPoint.Checked;
 			this.SuspendLayout();
-			// This swaps the two pictures. Initially pbSnap1 is shown and pbSnap2 is hidden; after
-			// one click pbSnap1 is hidden, pbSnap2 is shown, and the button reads the
-			// snap-at-distance caption.
-			this.pbSnap1.Visible = this.pbSnap2.Visible;
-			byte b = (byte)((!this.pbSnap1.Visible) ? 1 : 0);
-			this.pbSnap2.Visible = b != 0;
-			if (this.pbSnap1.Visible)
-			{
-				this.btnSwitchHelp.Text = this._trSnapToPoint;
-			}
-			else
-			{
-				this.btnSwitchHelp.Text = this._trSnapAtDistance;
-			}
+			this.pbSnap1.Visible = showSnapToPoint;
+			this.pbSnap2.Visible = !showSnapToPoint;
 			// A full layout pass lets the auto-sized form and panels adjust to the newly visible
 			// picture.
 			this.ResumeLayout(true);
@@ -93,12 +80,9 @@
 			object[] array6 = new object[0];
 			this.btnOK.Text = HN_Localization.Translate("BUTT_TXT", 1, this.btnOK.Text, array6);
 			object[] array7 = new object[0];
-			this._trSnapToPoint = HN_Localization.Translate("CADMODULE", 181, this._trSnapToPoint, array7);
+			this.rbSnapToPoint.Text = HN_Localization.Translate("CADMODULE", 181, this.rbSnapToPoint.Text, array7);
 			object[] array8 = new object[0];
-			this._trSnapAtDistance = HN_Localization.Translate("CADMODULE", 182, this._trSnapAtDistance, array8);
-			// This caption matches the initial state, in which pbSnap1 is visible and pbSnap2 is
-			// hidden.
-			this.btnSwitchHelp.Text = this._trSnapToPoint;
+			this.rbSnapAtDistance.Text = HN_Localization.Translate("CADMODULE", 182, this.rbSnapAtDistance.Text, array8);
 			GC.KeepAlive(this);
 		}
 
@@ -113,7 +97,8 @@
 			this.tableLayoutPanel2 = new TableLayoutPanel();
 			this.lDisplay = new Label();
 			this.lTip = new Label();
-			this.btnSwitchHelp = new Button();
+			this.rbSnapToPoint = new RadioButton();
+			this.rbSnapAtDistance = new RadioButton();
 			this.btnOK = new Button();
 			((Panel)this.tableLayoutPanel1).SuspendLayout();
 			((ISupportInitialize)this.pbSnap1).BeginInit();
@@ -128,13 +113,15 @@
 			this.tableLayoutPanel1.Controls.Add(this.lInf1, 0, 0);
 			this.tableLayoutPanel1.Controls.Add(this.pbSnap1, 0, 2);
 			this.tableLayoutPanel1.Controls.Add(this.pbSnap2, 0, 3);
-			this.tableLayoutPanel1.Controls.Add(this.tableLayoutPanel2, 0, 4);
-			this.tableLayoutPanel1.Controls.Add(this.btnOK, 0, 5);
+			this.tableLayoutPanel1.Controls.Add(this.lTip, 0, 4);
+			this.tableLayoutPanel1.Controls.Add(this.tableLayoutPanel2, 0, 5);
+			this.tableLayoutPanel1.Controls.Add(this.btnOK, 0, 6);
 			this.tableLayoutPanel1.Location = new Point(0, 0);
 			this.tableLayoutPanel1.MaximumSize = new Size(462, 0);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
 			this.tableLayoutPanel1.Padding = new Padding(10);
-			this.tableLayoutPanel1.RowCount = 6;
+			this.tableLayoutPanel1.RowCount = 7;
+			this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
@@ -172,43 +159,57 @@
 			this.pbSnap2.TabIndex = 5;
 			this.pbSnap2.TabStop = false;
 			this.pbSnap2.Visible = false;
+			((Panel)this.tableLayoutPanel2).AutoSize = true;
+			this.tableLayoutPanel2.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			this.tableLayoutPanel2.ColumnCount = 3;
-			this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+			this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
 			this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
 			this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
 			this.tableLayoutPanel2.Controls.Add(this.lDisplay, 0, 0);
-			this.tableLayoutPanel2.Controls.Add(this.lTip, 0, 0);
-			this.tableLayoutPanel2.Controls.Add(this.btnSwitchHelp, 2, 0);
+			this.tableLayoutPanel2.Controls.Add(this.rbSnapToPoint, 1, 0);
+			this.tableLayoutPanel2.Controls.Add(this.rbSnapAtDistance, 2, 0);
 			this.tableLayoutPanel2.Dock = DockStyle.Top;
-			this.tableLayoutPanel2.Location = new Point(13, 991);
+			this.tableLayoutPanel2.Location = new Point(13, 1027);
 			this.tableLayoutPanel2.Name = "tableLayoutPanel2";
 			this.tableLayoutPanel2.RowCount = 1;
-			this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
-			this.tableLayoutPanel2.Size = new Size(436, 30);
-			this.tableLayoutPanel2.TabIndex = 7;
+			this.tableLayoutPanel2.RowStyles.Add(new RowStyle());
+			this.tableLayoutPanel2.Size = new Size(436, 23);
+			this.tableLayoutPanel2.TabIndex = 8;
 			this.lDisplay.Anchor = AnchorStyles.Left;
 			this.lDisplay.AutoSize = true;
-			this.lDisplay.Location = new Point(354, 8);
+			this.lDisplay.Location = new Point(3, 5);
 			this.lDisplay.Name = "lDisplay";
 			this.lDisplay.Size = new Size(50, 13);
-			this.lDisplay.TabIndex = 9;
+			this.lDisplay.TabIndex = 0;
 			this.lDisplay.Text = "_Display:";
 			this.lTip.AutoSize = true;
-			this.lTip.Location = new Point(3, 0);
+			this.lTip.Location = new Point(13, 988);
+			this.lTip.MaximumSize = new Size(436, 0);
 			this.lTip.Name = "lTip";
-			this.lTip.Size = new Size(305, 26);
+			this.lTip.Padding = new Padding(0, 0, 0, 10);
+			this.lTip.Size = new Size(436, 36);
 			this.lTip.TabIndex = 7;
 			this.lTip.Text = "_Tip: During snapping You can click on scene and then select snappoint to snap object at distance";
-			this.btnSwitchHelp.Anchor = AnchorStyles.Left;
-			((Control)this.btnSwitchHelp).AutoSize = true;
-			this.btnSwitchHelp.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-			this.btnSwitchHelp.Location = new Point(410, 3);
-			this.btnSwitchHelp.Name = "btnSwitchHelp";
-			this.btnSwitchHelp.Size = new Size(23, 23);
-			this.btnSwitchHelp.TabIndex = 8;
-			((Control)this.btnSwitchHelp).Text = "_";
-			this.btnSwitchHelp.UseVisualStyleBackColor = true;
-			this.btnSwitchHelp.Click += new EventHandler(this.btnSwitchHelp_Click);
+			this.rbSnapToPoint.Anchor = AnchorStyles.Left;
+			((Control)this.rbSnapToPoint).AutoSize = true;
+			// This matches the initial state, in which pbSnap1 is visible and pbSnap2 is hidden.
+			this.rbSnapToPoint.Checked = true;
+			this.rbSnapToPoint.Location = new Point(59, 3);
+			this.rbSnapToPoint.Name = "rbSnapToPoint";
+			this.rbSnapToPoint.Size = new Size(98, 17);
+			this.rbSnapToPoint.TabIndex = 1;
+			this.rbSnapToPoint.TabStop = true;
+			((Control)this.rbSnapToPoint).Text = "_Snap To Point";
+			this.rbSnapToPoint.UseVisualStyleBackColor = true;
+			this.rbSnapToPoint.CheckedChanged += new EventHandler(this.rbSnapToPoint_CheckedChanged);
+			this.rbSnapAtDistance.Anchor = AnchorStyles.Left;
+			((Control)this.rbSnapAtDistance).AutoSize = true;
+			this.rbSnapAtDistance.Location = new Point(163, 3);
+			this.rbSnapAtDistance.Name = "rbSnapAtDistance";
+			this.rbSnapAtDistance.Size = new Size(112, 17);
+			this.rbSnapAtDistance.TabIndex = 2;
+			((Control)this.rbSnapAtDistance).Text = "_Snap At Distance";
+			this.rbSnapAtDistance.UseVisualStyleBackColor = true;
 			this.btnOK.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
 			this.btnOK.Location = new Point(371, 1027);
 			this.btnOK.Margin = new Padding(3, 3, 6, 3);
@@ -280,14 +281,9 @@
 
 		private Label lDisplay;
 
-		private Button btnSwitchHelp;
-
-		/// <summary>
-		/// This holds the translated caption the switch button shows while pbSnap1 is visible.
-		/// </summary>
-		private string _trSnapToPoint;
-
-		private string _trSnapAtDistance;
+		private RadioButton rbSnapToPoint;
+
+		private RadioButton rbSnapAtDistance;
 
 		private System.ComponentModel.Container components;
 	}
